PsiaChannelClient can only move a camera channel to RTP/TCP, although cameras may also offer RTP/UDP. A caller that prefers UDP, for example for low delay on a quiet local network, has no way to ask for it. Let callers choose either transport for a channel. Existing calls must keep asking for TCP and return the same results. After any successful switch, the channel object must record the transport now in use. Today one of the TCP paths leaves the old value there, which would mislead a later request.

EnsureRtpTransport takes only a StreamKey3 and has one goal, RTP/TCP. The constant RtpTcpTransport is used in the label check, in the check of the capabilities reply and in the document sent back to the device. The comment beside that constant already names RTP/UDP as the other mode, yet no code can ask for it. The need is therefore a choice of target, and the target has to reach every place that now assumes TCP.

I keep the one-argument EnsureRtpTransport and have it delegate to an overload that also takes a transport. Existing source calls compile as they are, and they still mean TCP. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. The constructor is not involved, because the transport belongs to a channel and not to the whole client.

For the type of the new argument I prefer a small public enum to a string. RtpTcpTransport is protected, so an outside caller would have to type the protocol text by hand, and a typing mistake would only show up as a transport that the device does not offer. With RtpTransportMode the caller picks Tcp or Udp, and one private method turns that into the text. A cast integer outside the enum throws ArgumentOutOfRangeException there.

The label check comes first. Today a channel whose Label equals "RTP/TCP" returns true at once. The new check compares Label with the requested text, so the TCP result is unchanged, and a channel labelled "RTP/UDP" gets the same quick answer when UDP is requested. The null check on the channel stays ahead of everything else, so a null channel still produces the same ArgumentNullException, even when the mode is invalid too.

Label is not always something the device has said. GetStreamingChannels uses RtpTcpTransport when the rtpTransportType element is absent. For a TCP request that assumption keeps its present effect: the method returns true without a request. For a UDP request the assumed label differs from the target, so the method goes on to the capabilities. The comment next to that assignment says that such channels pass the check, which is now true only for TCP, so I correct it.

The capabilities reply needs more care. Today, if the text of the transport element contains RTP/TCP, the method sets the label and returns true without a PUT. The present comment says that this also accepts a text listing several transports. For TCP I keep this rule exactly, because tightening it would send PUT requests to devices that receive none now.

Copying that rule to UDP would be wrong. Suppose Label is "RTP/TCP" and the element text is "RTP/UDP,RTP/TCP". The text proves that UDP is offered, but not that the channel uses it, and the label says otherwise. Returning true there would report a switch that never happened. So for UDP a match in the text counts only as support, and the method then sends the PUT. If the channel already uses UDP, that costs a redundant GET and PUT of the channel document, which I accept.

Support can also be stated in the first attribute of the element, which is where the present code looks last. I put both checks into IsTransportOffered, which accepts the requested name in the element text or in the first attribute. For TCP the text check can no longer succeed at that point, since the shortcut above has already returned, so the outcome still depends on the attribute alone. If neither place names the transport, the method returns false and sends no PUT.

The label after a switch is the part that is easy to miss. When the capabilities have no transport element, the present code sets Label after a successful PUT. On the attribute path it returns the result of SetRtpTcpTransport and leaves Label alone. With TCP as the only target, the stale label probably costs no more than repeated requests. With two targets it gives wrong answers, because the label check trusts it.

Take a channel with Label "RTP/UDP", element text "RTP/UDP" and a first attribute of "RTP/UDP,RTP/TCP". A TCP request today fails the label check and the text check, passes the attribute check, sends the PUT and returns true on "OK", but Label is still "RTP/UDP". If that remained, a following UDP request would match the label and return true while the channel is on TCP. Under the new code Label becomes "RTP/TCP", so the UDP request goes to the device.

Now take the opposite case: Label "RTP/TCP", element text "RTP/TCP" and the same attribute. Today the only possible request is for TCP, and it returns true immediately. With the new overload and Udp, the label differs, the TCP shortcut does not apply, the attribute offers "RTP/UDP", and the PUT carries that text. On "OK" the label becomes "RTP/UDP" and the method returns true. On any other status it returns false and the label stays "RTP/TCP".

The right place to set the label is inside the method that does the PUT, at the point where the status is "OK". Both branches that switch the device then behave alike, and the branch without a transport element shrinks to a single return. I rename SetRtpTcpTransport to SetRtpTransport, since the old name would be false once it takes the target as an argument. It is private, so the rename does not reach callers, and the comment in GetStreamingChannels that mentions it follows.

The way the document is built does not change apart from the value. An existing rtpTransportType element receives the requested text, and a missing one is appended to the last Unicast element. One limit remains from the TCP shortcut: a device that lists both transports in the element text is still accepted for TCP without a PUT, even after it has been moved to UDP. I state this in the comment and do not change it, because existing TCP calls depend on that result.

Tests should pin down the two examples above, including Label after the call and the transport text in the PUT body. They should also cover a UDP request with "RTP/UDP,RTP/TCP" as the element text, which must produce a PUT, and the same reply for TCP, which must not. A refused PUT should leave Label untouched. A device offering only "RTP/TCP" should give false for UDP without a PUT. Finally, the one-argument call on a channel labelled "RTP/TCP" must still make no request.

@@ -1,7 +1,8 @@
 /*
  * Talks to a camera's PSIA HTTP interface. It sends GET and PUT requests through CameraHttpClient2
  * and reads the XML replies to pick the streaming channel, archive track and motion-detection id
- * for the configured channel number, and to switch a channel's RTP transport to TCP. Channel lists
+ * for the configured channel number, and to switch a channel's RTP transport to TCP or UDP.
+ * Channel lists
  * come from GetStreamingChannels, which both TryGetStreamingChannel and GetRecordedTracks call, so
  * each lookup queries the device again. The channel-list, record-track, video-input and transport
  * requests are each wrapped in a HashLock keyed by the device address. A failed request mostly
@@ -20,7 +21,23 @@
 
 public class PsiaChannelClient
 {
+    /// <summary>
+    /// The RTP transports a caller can request for a streaming channel.
+    /// </summary>
+    public enum RtpTransportMode
+    {
+        /// <summary>
+        /// RTP/TCP, the transport requested when the caller names none.
+        /// </summary>
+        Tcp,
+        /// <summary>
+        /// RTP/UDP.
+        /// </summary>
+        Udp
+    }
+
     protected const string RtpTcpTransport = "RTP/TCP";        // Режим передачи данных: RTP/TCP, RTP/UDP
+    protected const string RtpUdpTransport = "RTP/UDP";
     private const string DefaultChannelId = "1";
 
     private const string ChannelsPath = "/Streaming/channels";
@@ -292,7 +309,7 @@
         {
             // A StreamingChannel without an id is skipped. Otherwise its path is ChannelsUrl plus
             // the id, for example "/PSIA/Streaming/channels/101", and EnsureRtpTransport and
-            // SetRtpTcpTransport send their requests there.
+            // SetRtpTransport send their requests there.
             XElement idElement = element?.Descendants(ns + "id").FirstOrDefault();
             if (idElement == null)
             {
@@ -305,8 +322,9 @@
             // its second argument.
             int port = portElement == null ? 554 : NumberParser.ParseInt(portElement.Value, 0);
             XElement transportElement = element.Descendants(ns + "rtpTransportType").FirstOrDefault();
-            // The transport text is kept in Label, which EnsureRtpTransport checks. An absent
-            // element counts as RTP/TCP, so such channels pass that check without a request.
+            // The transport text is kept in Label, which EnsureRtpTransport compares with the
+            // requested transport. An absent element counts as RTP/TCP, so such channels pass
+            // that check without a request when TCP is wanted, but not when UDP is.
             string rtp = transportElement?.Value ?? RtpTcpTransport;
             XElement videoInputElement = element.Descendants(ns + "videoInputChannelID").FirstOrDefault();
             // int.Parse throws FormatException on a non-integer videoInputChannelID; an absent
@@ -319,15 +337,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Makes sure the channel uses RTP/TCP.
+    /// </summary>
     public bool EnsureRtpTransport(StreamKey3 channel)
     {
+        return EnsureRtpTransport(channel, RtpTransportMode.Tcp);
+    }
+
+    /// <summary>
+    /// Makes sure the channel uses the requested transport and switches the device when needed.
+    /// After a successful switch the channel's Label holds the new transport. Returns false, with
+    /// Label unchanged, when the device does not offer the transport or refuses the switch.
+    /// </summary>
+    /// <param name="channel">Streaming channel to check</param>
+    /// <param name="mode">Transport the channel has to use</param>
+    public bool EnsureRtpTransport(StreamKey3 channel, RtpTransportMode mode)
+    {
         if (channel == null)
         {
             throw new ArgumentNullException("channel");
         }
 
-        // A channel already labelled RTP/TCP returns true without any request.
-        if (channel.Label.Equals(RtpTcpTransport))
+        string transport = GetTransportName(mode);
+
+        // A channel already labelled with the requested transport returns true without any request.
+        if (channel.Label.Equals(transport))
         {
             return true;
         }
@@ -350,27 +385,23 @@
 
         XNamespace ns = document.Root.GetDefaultNamespace();
         XElement transportElement = document.Root.Descendants(ns + "rtpTransportType").FirstOrDefault();
-        // Capabilities without a transport element go straight to the PUT. The label is set only
-        // when the PUT succeeds.
+        // Capabilities without a transport element go straight to the PUT.
         if (transportElement == null)
         {
-            if (!SetRtpTcpTransport(channel)) return false;
-            channel.Label = RtpTcpTransport;
+            return SetRtpTransport(channel, transport);
+        }
+
+        // For TCP only: uses Contains rather than equality, so a value listing several transports
+        // that includes RTP/TCP is accepted, and the label updated, without a PUT. For UDP such a
+        // value shows only that the device offers it, not that the channel uses it.
+        if (mode == RtpTransportMode.Tcp && transportElement.Value.Contains(transport))
+        {
+            channel.Label = transport;
             return true;
         }
 
-        // Uses Contains rather than equality, so a value listing several transports that includes
-        // RTP/TCP is accepted, and the label updated, without a PUT.
-        if (transportElement.Value.Contains(RtpTcpTransport))
-        {
-            channel.Label = RtpTcpTransport;
-            return true;
-        }
-
-        // Otherwise the element's first attribute, if any, must mention RTP/TCP before a PUT is
-        // tried. This path returns the PUT's result and leaves Label as it was.
-        XAttribute attribute = transportElement.FirstAttribute;
-        return attribute != null && attribute.Value.Contains(RtpTcpTransport) && SetRtpTcpTransport(channel);
+        // Otherwise the device must offer the transport before a PUT is tried.
+        return IsTransportOffered(transportElement, transport) && SetRtpTransport(channel, transport);
     }
 
     #region Получение информации о потоках
@@ -502,11 +533,42 @@
 
     
     /// <summary>
-    /// Reads the channel's current XML, sets rtpTransportType to RTP/TCP and PUTs the whole
-    /// document back to the same path, so other settings in that document are sent back as they
-    /// were read.
-    /// </summary>
-    private bool SetRtpTcpTransport(StreamKey3 channel)
+    /// Gives the text that stands for the transport in rtpTransportType and in a channel's Label.
+    /// </summary>
+    private static string GetTransportName(RtpTransportMode mode)
+    {
+        switch (mode)
+        {
+            case RtpTransportMode.Tcp:
+                return RtpTcpTransport;
+            case RtpTransportMode.Udp:
+                return RtpUdpTransport;
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown RTP transport");
+        }
+    }
+
+    /// <summary>
+    /// True when the capabilities element names the transport in its text or in its first
+    /// attribute, if it has one.
+    /// </summary>
+    private static bool IsTransportOffered(XElement transportElement, string transport)
+    {
+        if (transportElement.Value.Contains(transport))
+        {
+            return true;
+        }
+
+        XAttribute attribute = transportElement.FirstAttribute;
+        return attribute != null && attribute.Value.Contains(transport);
+    }
+
+    /// <summary>
+    /// Reads the channel's current XML, sets rtpTransportType to the given transport and PUTs the
+    /// whole document back to the same path, so other settings in that document are sent back as
+    /// they were read. The channel's Label is updated only when the device confirms the PUT.
+    /// </summary>
+    private bool SetRtpTransport(StreamKey3 channel, string transport)
     {
         string response;
         // The GET and the PUT take the address lock separately, so the lock is not held between
@@ -529,13 +591,13 @@
         XElement transportElement = document.Root.Descendants(ns + "rtpTransportType").FirstOrDefault();
         if (transportElement != null)
         {
-            transportElement.Value = RtpTcpTransport;
+            transportElement.Value = transport;
         }
         else
         {
             // With no transport element, a new one is appended as the last child of the last
             // Unicast element.
-            document.Root.Descendants(ns + "Unicast").Last().Add(new XElement(ns + "rtpTransportType", RtpTcpTransport));
+            document.Root.Descendants(ns + "Unicast").Last().Add(new XElement(ns + "rtpTransportType", transport));
         }
 
         string answer;
@@ -560,6 +622,8 @@
 
             if (status.Value.Equals("OK", StringComparison.InvariantCultureIgnoreCase))
             {
+                // EnsureRtpTransport trusts Label, so it has to follow every switch.
+                channel.Label = transport;
                 return true;
             }
         }
